Reading a patient's clinical data does more work than its results need. The encounter lookup returns only the first encounter, yet it waits for every page of the search, so a long history costs many pointless round trips. The list lookups keep the JSON of all pages in memory until the last one has arrived. The encounter lookup should request no page beyond the one holding the first encounter, and should therefore no longer fail on problems further on. List lookups should not hold every page at once; their contents and order must stay the same.

The cost sits in SearchAsync. It builds a List of JsonElement, loops until there is no next link, and returns only when the whole search has been read. Every getter that uses it then runs its Select over the finished list. Nothing downstream can influence how much is fetched, because by the time a getter sees its first resource all the requests have already been made.

GetEncounterAsync suffers most. It calls FirstOrDefault on the result, so it wants a single resource, but it pays for the complete encounter history first. The pages are requested one after another, since each next url is only known from the bundle before it, so the waiting time grows directly with the length of the history while the answer stays the one on the first page.

Take a patient with 120 encounters on a server that returns 50 per page. Under the present lines the loop makes three requests, collects 120 elements, builds one EncounterModel and drops the other 119. Under the new lines the first request returns 50 entries, the first of them is mapped and returned, and the second and third requests never happen. The model is the same in both cases, because it comes from the same first entry.

The list getters have a quieter problem. A JsonElement is a view into the document it was parsed from, so holding one resource keeps the whole page's JSON alive. Since resources gathers elements from every page before any mapping starts, the peak memory is the JSON of the entire search plus the models. For observations, which probably form the longest list for most patients, that is a lot of text to hold for a few short values per entry.

Both problems have one cause, so I want one remedy: SearchAsync should hand out resources as they are consumed. Turning it into an async iterator returning IAsyncEnumerable of JsonElement does that. The url handling and the loop condition stay as they are, and only the gathering goes. A further page is requested only when the consumer asks for a resource past the last entry of the current one.

I consider asking the server for a single encounter through a page size parameter. That changes the query we send, relies on how each server treats the parameter, and does nothing for memory in the lists. I also consider a flag on SearchAsync that stops after the first hit, but that puts one getter's need into the shared loop and again leaves the lists alone. Streaming settles both without touching what is requested.

Fetching pages in parallel is not open to us, because a page's address arrives inside the previous page. So the list getters will make exactly as many requests as today. Their gain is memory and not round trips, and I should not claim more than that for them.

The five list getters all need the same thing: go through the stream, map each resource, collect the models. The synchronous Select and ToList do not apply to an async stream, and I do not want to assume that async LINQ operators are available to this project. A small private generic helper, SearchListAsync, takes the resource type, the patient id and the mapping function and returns the filled list. The mapping lambdas go into it unchanged, which keeps the risk to the field values low.

With that helper a page becomes collectable soon after its last entry is mapped. The iterator's own bundle variable still refers to the old page while the next one is being fetched, so at worst two pages are alive together. For 500 observations spread over ten pages, the present code holds ten pages of JSON when mapping begins, and the new code holds at most two at any moment. This relies on the models keeping no JsonElement, and the mappers fill them through Text, Concept and Date, which probably yield plain strings and dates; that is worth confirming.

For the encounter I use await foreach directly and return from inside its body, with return null after it. Leaving the loop early disposes the iterator, so nothing keeps running behind the caller's back. An empty search still gives null. A first page without an entry property but with a next link yields nothing, so the loop asks again and the second page is fetched; the first encounter is found wherever it really is, as it is now.

One difference is visible to callers of GetEncounterAsync. Today an HTTP failure on page three makes the call throw even though the wanted encounter arrived on page one, and so does a later entry that lacks a resource property. After the change neither is reached, so the call succeeds. I think that is the better outcome, and it follows inevitably from not reading further, but it belongs in the description of the work. A failure on the way to the first encounter still throws.

For the lists, any failing page still fails the whole call, because the helper exhausts the stream and returns nothing partial. The only shift is timing: a mapping error on page one, such as a component property that is not an array, now surfaces before page two is requested. If a search had both a bad resource early and a failing page later, a different one of the two exceptions would come out. I accept that, since the call fails either way.

The public signatures keep their types, so CDSService, which awaits GetConditionsAsync, GetAllergiesAsync, GetMedicationsAsync and GetObservationsAsync, compiles as before and receives fully populated lists in server order. The comments around the search need care: the one on entries should say that a missing resource throws when that entry is reached, and the encounter comment should say that reading stops there.

Tests can use a stub HttpMessageHandler that serves linked pages and counts requests. One should give three pages of encounters and pin one request and the first id, with a variant whose second page answers with an error and still succeeds. Another should put an empty page before the first encounter and expect two requests. For the lists, a two-page observation search should give all models in order, including a blood pressure that still reads 145/90, and an error on page two should still throw.

@@ -63,8 +63,10 @@
     public async Task<List<ConditionModel>>
         GetConditionsAsync(string patientId)
     {
-        return (await SearchAsync("Condition", patientId))
-            .Select(x => new ConditionModel
+        return await SearchListAsync(
+            "Condition",
+            patientId,
+            x => new ConditionModel
             {
                 Id = Text(x, "id"),
 
@@ -75,15 +77,16 @@
                 VerificationStatus = Concept(x, "verificationStatus"),
 
                 RecordedDate = Date(Text(x, "recordedDate"))
-            })
-            .ToList();
+            });
     }
 
     public async Task<List<AllergyModel>>
         GetAllergiesAsync(string patientId)
     {
-        return (await SearchAsync("AllergyIntolerance", patientId))
-            .Select(x => new AllergyModel
+        return await SearchListAsync(
+            "AllergyIntolerance",
+            patientId,
+            x => new AllergyModel
             {
                 Id = Text(x, "id"),
 
@@ -92,15 +95,16 @@
                 Criticality = Text(x, "criticality"),
 
                 ClinicalStatus = Concept(x, "clinicalStatus")
-            })
-            .ToList();
+            });
     }
 
     public async Task<List<MedicationModel>>
         GetMedicationsAsync(string patientId)
     {
-        return (await SearchAsync("MedicationRequest", patientId))
-            .Select(x => new MedicationModel
+        return await SearchListAsync(
+            "MedicationRequest",
+            patientId,
+            x => new MedicationModel
             {
                 Id = Text(x, "id"),
 
@@ -109,8 +113,7 @@
                 Status = Text(x, "status"),
 
                 Dosage = Text(x, "dosageInstruction", "text")
-            })
-            .ToList();
+            });
     }
 
     public async Task<List<ObservationModel>>
@@ -119,8 +122,10 @@
         // Unit is taken from the first component only; the sort puts the diastolic component last
         // and keeps the others in order, so diastolic 90 listed before systolic 145 still reads
         // "145/90".
-        return (await SearchAsync("Observation", patientId))
-            .Select(x => new ObservationModel
+        return await SearchListAsync(
+            "Observation",
+            patientId,
+            x => new ObservationModel
             {
                 Id = Text(x, "id"),
 
@@ -138,16 +143,17 @@
                     : Text(x, "valueQuantity", "unit"),
 
                 EffectiveDate = Date(Text(x, "effectiveDateTime"))
-            })
-            .ToList();
+            });
     }
 
     public async Task<EncounterModel?>
         GetEncounterAsync(string patientId)
     {
-        // Keeps only the first encounter the server returns, or null when the search finds none.
-        return (await SearchAsync("Encounter", patientId))
-            .Select(x => new EncounterModel
+        // Returns on the first encounter the server sends, so no page after that one is requested
+        // and a fault further on goes unseen; null when the search finds none.
+        await foreach (var x in SearchAsync("Encounter", patientId))
+        {
+            return new EncounterModel
             {
                 Id = Text(x, "id"),
 
@@ -158,16 +164,19 @@
                 Location = Text(x, "location", "location", "display"),
 
                 EncounterDate = Date(Text(x, "period", "start"))
-            })
-            .FirstOrDefault();
+            };
+        }
+
+        return null;
     }
 
     public async Task<List<string>>
         GetServiceRequestsAsync(string patientId)
     {
-        return (await SearchAsync("ServiceRequest", patientId))
-            .Select(x => Concept(x, "code"))
-            .ToList();
+        return await SearchListAsync(
+            "ServiceRequest",
+            patientId,
+            x => Concept(x, "code"));
     }
 
     public async Task<int>
@@ -182,12 +191,27 @@
         return bundle.GetProperty("total").GetInt32();
     }
 
-    // The resources of a search, on every page of its bundle ("next" links)
-    private async Task<List<JsonElement>>
+    // Every resource of a search, mapped to the app's models in server order
+    private async Task<List<T>>
+        SearchListAsync<T>(string resourceType, string patientId, Func<JsonElement, T> map)
+    {
+        var models = new List<T>();
+
+        // A JsonElement keeps its whole page in memory, so each one is mapped as it arrives and
+        // only the models are collected.
+        await foreach (var resource in SearchAsync(resourceType, patientId))
+        {
+            models.Add(map(resource));
+        }
+
+        return models;
+    }
+
+    // The resources of a search, on every page of its bundle ("next" links); a page is requested
+    // only once the caller has gone through all resources of the pages before it
+    private async IAsyncEnumerable<JsonElement>
         SearchAsync(string resourceType, string patientId)
     {
-        var resources = new List<JsonElement>();
-
         string? url = $"{resourceType}?patient={Uri.EscapeDataString(patientId)}";
 
         while (url != null)
@@ -195,10 +219,15 @@
             var bundle =
                 await _httpClient.GetFromJsonAsync<JsonElement>(url);
 
-            // A page without entries adds nothing; an entry lacking resource makes GetProperty
-            // throw.
+            // A page without entries yields nothing; an entry lacking resource makes GetProperty
+            // throw when that entry is reached.
             if (bundle.TryGetProperty("entry", out var entries))
-                resources.AddRange(entries.EnumerateArray().Select(e => e.GetProperty("resource")));
+            {
+                foreach (var entry in entries.EnumerateArray())
+                {
+                    yield return entry.GetProperty("resource");
+                }
+            }
 
             // An absolute next url is requested as is, ignoring BaseAddress; when no link has
             // relation "next", FirstOrDefault yields null and the loop ends.
@@ -206,8 +235,6 @@
                 ? links.EnumerateArray().Where(l => Text(l, "relation") == "next").Select(l => Text(l, "url")).FirstOrDefault()
                 : null;
         }
-
-        return resources;
     }
 
     // Text of a CodeableConcept: its text, else the first coding's display or code
